Triggers point at other objects by Guid, but nothing in the trigger model can list those Guids or move them to new ones. After content is duplicated under fresh Guids, a copied trigger's conditions, seek-timeline target and xAPI target still name the originals, unless callers walk each payload themselves.

A trigger, or a whole trigger list, should report the distinct Guids used in those three places, including inside else triggers. It should also swap them by an old-to-new mapping and say how many changed. Unset references stay unset, and a null mapping is rejected. Other payloads, CopiedGuid and the saved format stay as they are.

The trigger model is a tree. A TriggersModel holds triggers, each TriggerModel holds one TriggerDataModel and one TriggerConditionsModel, and TriggerDataModel can hold an else trigger with the same structure again. Guids of other objects sit in the leaves of that tree, for example Target on TargetTimeDataModel. The present model exposes each of them as a separate property and offers no operation that covers them together.

That matters as soon as content is duplicated with new Guids. A cloned trigger carries the same reference values as its source, so it goes on pointing at the source objects. A caller that wants to correct this has to know every class that holds a reference, and it has to remember the else trigger as well. That knowledge belongs in the model, because the model is what changes when a payload gains a reference.

The only bulk Guid operation in place today is the one the header comment mentions, where TriggersModel sets CopiedGuid on every trigger. It writes a single Guid everywhere and concerns the owner, not the objects that a trigger acts on. I therefore leave it alone and keep CopiedGuid out of the new walk. According to the same header, a trigger refreshes CopiedGuid from its grandparent before it is written, so a mapped value there could simply be overwritten.

I want one description of where the references are, and both operations should use it. So I introduce an internal interface, IGuidReferenceOwner, whose single method yields the GuidValue objects themselves rather than copies of their Guids. Reporting reads Value from each object, and replacing writes Value on the same object. If the two operations had separate walks, one of them would sooner or later miss a field that the other knows about.

Yielding live GuidValue objects works because assigning Value on an existing instance is already how SetCopiedGuid changes a trigger. It also means that the leaves need no setter logic of their own: TargetTimeDataModel yields Target and XApiStatementDataModel yields TargetGuid. A condition yields VariableGuid and Variable2Guid, plus ShapeGuid from its shape-state child when that child is present.

The alternative is to have TriggerDataModel name each payload property and ask for its Guids. I prefer to select the children that implement the interface. This does not demand a payload that is absent, and it reaches the else trigger without a special case, because ElseTriggerModel derives from TriggerModel and so inherits the implementation. TriggerConditionsModel and TriggersModel use the same expression. It relies on ChildElements being available on composite elements as it is on the list element, which is probably so, and the first build settles it.

The scope needs to be explicit. SceneModel.JumpToSceneGuid, ShapeModel.SetShapeStateGuid, SlideLayerModel.HideSubSlideGuid and OtherModel.MotionPathGuid are references too, but they belong to payload classes in files of their own. Those classes can join later by implementing the interface, and TriggerDataModel then picks them up without any change. Until that happens, the summaries on the public methods say which references are covered, so that nobody takes the report for a complete one.

A trigger exposes its payloads regardless of which action is active, and I do not filter by ActionName. An inactive seek payload that names a duplicated object should follow the copy too, because otherwise a later change of action would bring the old Guid back. The consequence is that the report can contain a Guid that the current action does not use, and I state this in the summary on TriggerModel.

Guid.Empty is the initial value of these references and means that nothing is selected. The report leaves it out, and the replacement skips it even if the mapping has an entry for it. Without that rule, such an entry would fill every unset condition operand in the list. A mapping to Guid.Empty is still honoured, since clearing a reference to an object that was not copied is a reasonable request.

Take a trigger whose seek Target is A, with one condition whose VariableGuid is V, whose Variable2Guid is Guid.Empty and whose ShapeGuid is A. With the present model, duplicating A as B leaves both A values in place unless the caller edits each property. With the new members, the report on that trigger is A and V, each once. Replacing with a mapping from A to B returns 2, leaves V and the empty operand alone, and the next report is B and V.

A second case is a mapping that sends A to B and B to A, applied to a condition with VariableGuid A and Variable2Guid B. Each GuidValue is looked up exactly once against its current value, so the result is B and A with a count of 2. Replacing one mapping entry at a time over the whole tree would turn both into the same Guid, and for that reason the loop runs over references and not over mapping entries. The references are also gathered into a list before the first write, so that no assignment can disturb the walk. An entry that maps a Guid to itself is not counted.

The public surface is GetReferencedGuids and ReplaceReferencedGuids on TriggerModel and TriggersModel. These are the two levels at which duplication probably happens: a single trigger, or everything on a shape or slide. The interface and the shared helper stay internal, and every implementation is explicit, so the payload classes gain no public members. A null mapping raises ArgumentNullException, because silently returning 0 would look like a copy with nothing to correct.

Existing callers are unaffected. `new TriggersModel()` on slides and shapes compiles and behaves as before, the derived quiz triggers inherit the new members without overriding anything, and no Schema attribute changes. The replacement writes only to the model, so a design-layer wrapper that caches trigger state probably has to be refreshed afterwards, much as the shape code already calls OnModelChanged on its trigger list. That remains the caller's responsibility.

Tests should pin down the two examples above, including the returned counts. They should also cover an else trigger whose condition names a mapped Guid, since that is the place a hand-written walk forgets most easily. Further cases are an entry for Guid.Empty that changes nothing, a Guid missing from the mapping that stays put, an empty list that reports nothing and returns 0, and a CopiedGuid that equals a mapped key and keeps its value. One test should replace references on a deep clone and check that the source keeps its Guids, because the writes go to the GuidValue instances and the clone must own its own.

@@ -5,9 +5,12 @@
  * start from constants grouped in TriggerDataModel.Defaults, which other models here read as well.
  * Before it is written, a trigger copies its grandparent item's Guid into CopiedGuid, and
  * TriggersModel can set that Guid on every trigger at once. AddManifestFeatureNames turns certain
- * action names and flags into manifest feature strings for a writer.
+ * action names and flags into manifest feature strings for a writer. Elements that point at other
+ * objects by Guid implement IGuidReferenceOwner, which lets a trigger or a trigger list report
+ * those Guids and replace them from a mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zaldaren.DataModel.Design;
 using Zaldaren.DataModel.Enums;
@@ -18,14 +21,85 @@
 namespace Zaldaren.DataModel.Triggers
 {
     /// <summary>
+    /// Implemented by trigger elements that refer to other objects by Guid, either directly or
+    /// through their children. A payload model joins the walk by implementing this interface;
+    /// TriggerDataModel then finds it among its children.
+    /// </summary>
+    internal interface IGuidReferenceOwner
+    {
+        /// <summary>
+        /// Yields the live value objects, not copies, so that a caller can assign Value on them.
+        /// Unset references are yielded as well, with Guid.Empty as their value.
+        /// </summary>
+        IEnumerable<GuidValue> EnumerateGuidReferences();
+    }
+
+    /// <summary>
+    /// The two operations built on IGuidReferenceOwner. Both use the same walk, so they always
+    /// cover the same references.
+    /// </summary>
+    internal static class GuidReferenceExtensions
+    {
+        /// <summary>
+        /// Returns each referenced Guid once and leaves out Guid.Empty.
+        /// </summary>
+        public static IReadOnlyList<Guid> CollectReferences(this IGuidReferenceOwner owner)
+        {
+            return owner.EnumerateGuidReferences()
+                .Select(reference => reference.Value)
+                .Where(guid => guid != Guid.Empty)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks up every reference once in the mapping and returns how many were changed. Because
+        /// of the single lookup, a mapping may swap two Guids.
+        /// </summary>
+        public static int ReplaceReferences(
+            this IGuidReferenceOwner owner, IReadOnlyDictionary<Guid, Guid> replacements)
+        {
+            if (replacements == null)
+                throw new ArgumentNullException(nameof(replacements));
+
+            // The walk is finished before the first assignment, so no write can disturb it.
+            var references = owner.EnumerateGuidReferences().ToList();
+            var changedCount = 0;
+
+            foreach (var reference in references)
+            {
+                var current = reference.Value;
+                Guid replacement;
+
+                // An empty reference means "not set" and stays so, even if the mapping has an
+                // entry for Guid.Empty.
+                if (current == Guid.Empty
+                    || !replacements.TryGetValue(current, out replacement)
+                    || replacement == current)
+                    continue;
+
+                reference.Value = replacement;
+                changedCount++;
+            }
+
+            return changedCount;
+        }
+    }
+
+    /// <summary>
     /// Leaf element holding the seek-timeline payload. Every initial value is read from
     /// TriggerDataModel.Defaults.TargetTimeData, so changing a default there changes new instances
     /// here.
     /// </summary>
     [Schema("SeekTimeline")]
-    public sealed class TargetTimeDataModel : ModelLeafElement
+    public sealed class TargetTimeDataModel : ModelLeafElement, IGuidReferenceOwner
     {
         protected override ModelElement CloneModel(bool deep) => CloneModel<TargetTimeDataModel>(deep);
+
+        IEnumerable<GuidValue> IGuidReferenceOwner.EnumerateGuidReferences()
+        {
+            yield return Target;
+        }
 
         [Schema("target")]
         public GuidValue Target { get; set; } = TriggerDataModel.Defaults.TargetTimeData.Target;
@@ -87,7 +161,7 @@
     /// </summary>
     [Schema("trigCond")]
     [ChildElementInfo(typeof(TriggerConditionShapeStateModel))]
-    public sealed class TriggerConditionItemModel : CollectionItemModel
+    public sealed class TriggerConditionItemModel : CollectionItemModel, IGuidReferenceOwner
     {
         /// <summary>
         /// Private constants used only by this class's property initializers; the string and Guid
@@ -174,6 +248,20 @@
         public EnumValue<TriggerANDOR> AndOr { get; set; } = Defaults.AndOr;
 
         protected override ModelElement CloneModel(bool deep) => CloneModel<TriggerConditionItemModel>(deep);
+
+        /// <summary>
+        /// Yields both variable references and the shape of the nested shape-state test, whichever
+        /// of them ConditionDataType currently selects.
+        /// </summary>
+        IEnumerable<GuidValue> IGuidReferenceOwner.EnumerateGuidReferences()
+        {
+            yield return VariableGuid;
+            yield return Variable2Guid;
+
+            var shapeState = ShapeStateData;
+            if (shapeState != null)
+                yield return shapeState.ShapeGuid;
+        }
     }
 
     /// <summary>
@@ -214,9 +302,13 @@
     /// </summary>
     [Schema("condLst")]
     [ChildElementInfo(typeof(TriggerConditionItemModel))]
-    public sealed class TriggerConditionsModel : ModelCompositeElement
+    public sealed class TriggerConditionsModel : ModelCompositeElement, IGuidReferenceOwner
     {
         protected override ModelElement CloneModel(bool deep) => CloneModel<TriggerConditionsModel>(deep);
+
+        IEnumerable<GuidValue> IGuidReferenceOwner.EnumerateGuidReferences() =>
+            ChildElements.OfType<IGuidReferenceOwner>()
+                .SelectMany(child => child.EnumerateGuidReferences());
     }
 
     /// <summary>
@@ -241,7 +333,7 @@
     [ChildElementInfo(typeof(EmphasisAnimationDataModel))]
     [ChildElementInfo(typeof(TargetTimeDataModel))]
     [ChildElementInfo(typeof(FrameModel))]
-    public sealed class TriggerDataModel : ModelCompositeElement
+    public sealed class TriggerDataModel : ModelCompositeElement, IGuidReferenceOwner
     {
         /// <summary>
         /// Public defaults, grouped by payload kind. TargetTimeDataModel and XApiStatementDataModel
@@ -430,6 +522,15 @@
         protected override ModelElement CloneModel(bool deep) => CloneModel<TriggerDataModel>(deep);
 
         /// <summary>
+        /// Covers every child payload that implements IGuidReferenceOwner, whether or not the
+        /// current action uses it. An else trigger is a TriggerModel, so its own data and
+        /// conditions are included.
+        /// </summary>
+        IEnumerable<GuidValue> IGuidReferenceOwner.EnumerateGuidReferences() =>
+            ChildElements.OfType<IGuidReferenceOwner>()
+                .SelectMany(child => child.EnumerateGuidReferences());
+
+        /// <summary>
         /// A disabled trigger is recorded by AddManifestFeatureNames as the "DisabledTriggers"
         /// feature.
         /// </summary>
@@ -613,7 +714,7 @@
     [Schema("trig")]
     [ChildElementInfo(typeof(TriggerDataModel))]
     [ChildElementInfo(typeof(TriggerConditionsModel))]
-    public class TriggerModel : CollectionItemModel
+    public class TriggerModel : CollectionItemModel, IGuidReferenceOwner
     {
         public static class Defaults
         {
@@ -683,6 +784,40 @@
             get => GetElement<TriggerConditionsModel>();
             set => SetElement(value);
         }
+
+        #region Guid references
+
+        /// <summary>
+        /// Returns the distinct Guids that this trigger's conditions, seek-timeline target and xAPI
+        /// target refer to, including those of an else trigger. Unset references are left out, and
+        /// a payload counts even when the current action does not use it. The remaining payloads,
+        /// such as slide, shape and media data, are not covered.
+        /// </summary>
+        public IReadOnlyList<Guid> GetReferencedGuids() => this.CollectReferences();
+
+        /// <summary>
+        /// Replaces the references reported by GetReferencedGuids. Guids without an entry in the
+        /// mapping keep their value; an entry with Guid.Empty as its value clears the reference.
+        /// </summary>
+        /// <param name="replacements">new Guid for each old Guid</param>
+        /// <returns>number of references that were changed</returns>
+        public int ReplaceReferencedGuids(IReadOnlyDictionary<Guid, Guid> replacements) =>
+            this.ReplaceReferences(replacements);
+
+        /// <summary>
+        /// CopiedGuid is left out on purpose: it records the owner of the trigger, not an object
+        /// that the trigger acts on.
+        /// </summary>
+        IEnumerable<GuidValue> IGuidReferenceOwner.EnumerateGuidReferences()
+        {
+            var parts = new IGuidReferenceOwner[] { Data, Conditions };
+
+            return parts
+                .Where(part => part != null)
+                .SelectMany(part => part.EnumerateGuidReferences());
+        }
+
+        #endregion
 
         #region Overrides of ModelElement
 
@@ -721,8 +856,27 @@
     [ChildElementInfo(typeof(GotoFirstSlideInQuizTriggerModel))]
     [ChildElementInfo(typeof(TextEntryBaseTriggerModel))]
     [ChildElementInfo(typeof(SubmitQuizTriggerModel))]
-    public sealed class TriggersModel : ModelListElement
-    {
+    public sealed class TriggersModel : ModelListElement, IGuidReferenceOwner
+    {
+        /// <summary>
+        /// Returns the distinct Guids that the triggers in this list refer to, with the same
+        /// coverage as TriggerModel.GetReferencedGuids. An empty list gives an empty result.
+        /// </summary>
+        public IReadOnlyList<Guid> GetReferencedGuids() => this.CollectReferences();
+
+        /// <summary>
+        /// Applies the mapping to every trigger in the list, with the same rules as
+        /// TriggerModel.ReplaceReferencedGuids.
+        /// </summary>
+        /// <param name="replacements">new Guid for each old Guid</param>
+        /// <returns>number of references that were changed in the whole list</returns>
+        public int ReplaceReferencedGuids(IReadOnlyDictionary<Guid, Guid> replacements) =>
+            this.ReplaceReferences(replacements);
+
+        IEnumerable<GuidValue> IGuidReferenceOwner.EnumerateGuidReferences() =>
+            ChildElements.OfType<IGuidReferenceOwner>()
+                .SelectMany(child => child.EnumerateGuidReferences());
+
         /// <summary>
         /// Walks the children and skips any that are not TriggerModel; subclasses such as
         /// TextEntryBaseTriggerModel are included. An empty list changes nothing.
@@ -753,9 +907,14 @@
     /// TriggerDataModel.XApiStatementData.
     /// </summary>
     [Schema("XApiStatement")]
-    public sealed class XApiStatementDataModel : ModelLeafElement
+    public sealed class XApiStatementDataModel : ModelLeafElement, IGuidReferenceOwner
     {
         protected override ModelElement CloneModel(bool deep) => CloneModel<XApiStatementDataModel>(deep);
+
+        IEnumerable<GuidValue> IGuidReferenceOwner.EnumerateGuidReferences()
+        {
+            yield return TargetGuid;
+        }
 
 
         [Schema("StatementType")]
